When the selection menu disappears while thumbnails are still loading, those loads are killed and never started again. Opening the menu again for the same type keeps the existing items, so the unfinished ones go on without their thumbnail until the user switches to another type and back. Setting the menu up again for the type it already holds should load the thumbnails that were cut off. Finished thumbnails should not be loaded again, and neither should ones still on their way. Setup should still return false in that case and keep the items as they are.

The trouble comes from two decisions that are each sensible alone. Disappear calls base.Disappear and then Util.KillCoroutines on this game object, so nothing keeps working for a menu nobody looks at. Setup returns false straight away when the requested type equals the current one, so the items survive a close and reopen. Together they lose work: AddItem starts LoadThumb exactly once per item, Disappear can kill that coroutine halfway, and nothing on the same-type path starts it again.

Take a menu set up for SelectionMenuType.Stories with three items whose imageRes values are "a", "b" and "c". Suppose "a" has finished when the menu disappears. Today "b" and "c" are killed, the next Setup with Stories returns false, and those two items stay without their sprites however long the menu remains open. With the new code, two entries are still waiting at that moment, Setup starts both again and still returns false, and "a" is left alone because its entry is gone.

The simplest alternative is to stop killing coroutines in Disappear. I don't want that: the kill is deliberate, it covers everything tied to the object and not only thumbnails, and loading for a hidden menu is waste. Another is to have Setup return true after an interrupted close, so that everything is rebuilt. That throws away good items and changes what the return value means. The studio scene controller calls Setup inside an if for both Stories and Games, and probably fetches its items again when it gets true, so a false that quietly repairs the list is much cheaper.

So the controller needs to remember which thumbnails are unfinished. I keep a list of small PendingThumb records, each holding the item, the thumbnail name and a running flag. AddItem puts a record in the list before starting the load, and the record leaves only once the load has run to its end or the menu switches to another type. A killed coroutine never reaches that removal, which is precisely what makes the leftover records a correct account of what was cut off.

The running flag is there because Setup can be called for the same type without a Disappear in between. In that case the loads are alive, and starting them again would request each sprite twice. Disappear clears the flag on every remaining record right after the kill, and the resume step starts only records whose flag is false. A single flag for the whole menu would not be enough: an item added late, after Disappear, starts its own load at once, and a menu-wide flag would make the next Setup start it a second time.

LoadThumb is protected, so a subclass may rely on its signature, and I leave it alone. A private coroutine, RunThumb, waits for it and then removes the record. That wait may be over immediately when LoadThumb has nothing to wait for, in which case the removal could happen while the resume loop is still walking the list. Looping over an array copy avoids changing a collection during its own enumeration and keeps the items' order. A load that ends without giving an image also counts as finished, so reopening does not keep asking for it.

A switch to a different type has to drop the waiting records, since they belong to the outgoing list and would otherwise be resumed under the new type. Clearing the list where the type is assigned does this. A load from the previous type that is still alive may end later and try to remove its record, but List.Remove on an absent element simply returns false, so this is harmless.

One condition needs care. Unity refuses to start a coroutine on an inactive game object and logs an error, and the same-type path has never started any coroutine before. The resume step therefore does nothing while the object is inactive, and the records stay waiting for a later Setup. Whether the scene shows the menu before or after calling Setup still has to be checked; if it deactivates the object on closing and calls Setup first, the resume would have to move to the moment the menu is shown.

A test should add several items, let one load finish, call Disappear, then call Setup with the same type and check that it returns false, that the items are the same objects and that the missing sprites arrive. It should also call Setup twice in a row and see only one load per unfinished item, and switch types after a Disappear to confirm that nothing from the old list is requested. The header comment says that Disappear kills the coroutines, so I extend it to say what happens to the thumbnails afterwards.

@@ -2,9 +2,11 @@
  * Fills a list of selection items for one menu type. Setup switches the type, clears the old items
  * and starts a spinner. Each AddItem call then builds one item, hides the spinner on the first
  * item, and loads that item's thumbnail sprite asynchronously from the asset bundle named after
- * the type. Disappear also kills the coroutines tied to this object.
+ * the type. Disappear also kills the coroutines tied to this object, including the thumbnails
+ * still loading; the next Setup for the same type starts those thumbnails again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using AssetBundles;
@@ -18,6 +20,19 @@
 
 	private SelectionMenuType type;
 	private bool loading;
+	// Thumbnails of the current items that have not finished loading, in item order.
+	private readonly List<PendingThumb> pendingThumbs = new List<PendingThumb>();
+
+	private class PendingThumb {
+		public readonly SelectionItemController item;
+		public readonly string thumbName;
+		public bool running;
+
+		public PendingThumb(SelectionItemController item, string thumbName) {
+			this.item = item;
+			this.thumbName = thumbName;
+		}
+	}
 
 	void Start() {
 		BaseSetup();
@@ -27,9 +42,13 @@
 		// Calling Setup again with the same type keeps the current items and returns false,
 		// telling the caller that nothing was reset.
 		if (this.type == type) {
+			// The kept items may still miss thumbnails that Disappear cut off.
+			ResumeThumbs();
 			return false;
 		}
 		this.type = type;
+		// What is still pending belongs to the items of the previous type.
+		pendingThumbs.Clear();
 		title.text = Util.Localize("menu_" + type.Name());
 		for (int i = 0; i < list.childCount; i++) {
 			// Destroy takes effect only at the end of the frame, so childCount stays the same
@@ -54,7 +73,9 @@
 			spinner.GetComponent<ObjectSpinner>().StopAnimation();
 			spinner.SetActive(false);
 		}
-		StartCoroutine(LoadThumb(item, descriptor.imageRes));
+		var thumb = new PendingThumb(item, descriptor.imageRes);
+		pendingThumbs.Add(thumb);
+		StartThumb(thumb);
 	}
 
 	protected IEnumerator LoadThumb(SelectionItemController item, string thumbName) {
@@ -72,9 +93,36 @@
 		}
     }
 
+	private void StartThumb(PendingThumb thumb) {
+		thumb.running = true;
+		StartCoroutine(RunThumb(thumb));
+	}
+
+	private IEnumerator RunThumb(PendingThumb thumb) {
+		yield return StartCoroutine(LoadThumb(thumb.item, thumb.thumbName));
+		// A killed coroutine never gets here, so its thumbnail stays pending.
+		pendingThumbs.Remove(thumb);
+	}
+
+	private void ResumeThumbs() {
+		// Coroutines cannot start on an inactive object; the thumbnails stay pending.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		// Loop over a copy, because a load that ends at once removes itself from the list.
+		foreach (var thumb in pendingThumbs.ToArray()) {
+			if (!thumb.running) {
+				StartThumb(thumb);
+			}
+		}
+	}
+
 	public override void Disappear() {
 		base.Disappear();
 		Util.KillCoroutines(gameObject);
+		foreach (var thumb in pendingThumbs) {
+			thumb.running = false;
+		}
 	}
 
 }
